In MessageRegistrator, every registration in the EntityMetadata category spells out the full SerializationFactory call and repeats the same category argument. The only parts that differ, the subtype code and the .NET type, sit at the far end of very long lines, and the symbol-search entries are spread over four lines each. A wrong pairing is easy to miss in review. Make each EntityMetadata registration state just its code and its type, with the category given once. Update and session registrations stay as they are. The registered categories, codes, types and their order must not change, and out-of-range codes must still fail at compile time.

The useful information in each of these registrations is a pair: a subtype code and the type that goes with it. Today that pair is buried. An entry such as the one for InstrumentMetadata begins with Framework.Domain.Data.SerializationFactory.RegisterMessage, then passes MessageType.EntityMetadata, and only then reaches the code and the typeof expression. The instrument, protocol, symbol-search, logon, user-interface and trading entries all repeat that opening, so the eye has to skip the same text on every line before it finds what matters.

This is more than a matter of taste, because the pairs are not always obvious. The CommodityHolidayGroup code goes with CommodityHolidayMetadata, and LogonRequest goes with Request<LoginRequest>. Those mismatched names are deliberate, but a reader can only tell a deliberate mismatch from a slip when code and type stand close together. The symbol-search block is the worst case: each registration there takes four lines, with Request or Response on one line and its type argument on the next.

The constant part is the factory call plus the EntityMetadata category, so that is what I want to state once. I add a private method, RegisterMetadata, which takes the type as a type parameter and the subtype as a byte, and makes the same factory call with MessageType.EntityMetadata and typeof(TMessage). Each entry in that category then shrinks to one short line that holds only the type and the code.

The tempting variant is to let the helper accept the enum member and do the cast itself, which would drop the (byte) from every entry. I reject that. The comment above the first instrument entries points out that the cast is applied to a constant, so a member outside 0–255 does not compile. Inside a method the cast would apply to a variable, and under C#'s default unchecked context it would quietly wrap. Two enums, EntityMetadataType and MessageTypeProtocol, feed this category as well, so it would also need two overloads.

A concrete value shows the difference. Suppose a new EntityMetadataType member were given the value 300. With the present lines, (byte) on that member is a compile error. With the cast kept at each entry it is still a compile error, because the argument is still a constant expression. With the cast moved into a helper, the program would build and register the type under 44. Keeping the cast where it is costs a few characters and preserves a real check, and I record that reason in the helper's own comment so nobody tidies it away later.

A second variant is a pair of helpers, one for requests and one for responses, that take only the payload and build Request<T> or Response<T> themselves. That would shorten the protocol entries further, but such a helper needs an open type parameter that satisfies whatever constraints Request and Response declare, and that would have to be checked first. It also would not serve MetadataContainer or the entity types, which have no wrapper. Passing the closed type, as in RegisterMetadata<Request<MetadataRequest>>, avoids the question, since the compiler already accepts those closed types in the typeof expressions.

I choose a type parameter over a System.Type argument for two reasons. It removes the typeof noise from every entry, and it means the file needs no further using directive, because the only typeof in the helper is applied to its own parameter. The types passed are ordinary closed types, and typeof(TMessage) yields exactly the same Type object as writing typeof on the closed type directly.

Take two entries through both forms. Today the holiday entry calls RegisterMessage with MessageType.EntityMetadata, the byte of EntityMetadataType.CommodityHolidayGroup and typeof(CommodityHolidayMetadata). Afterwards RegisterMetadata<CommodityHolidayMetadata> receives that same byte and hands the factory the same three arguments. Likewise the SearchConditionsRequest entry, which now takes four lines, ends up passing the same category, the byte of MessageTypeProtocol.SearchConditionsRequest and typeof(Request<SearchConditionsRequest>), from a single line.

The entries outside this category stay as direct factory calls. The InstrumentListUpdate entry right after the protocol requests uses EntityMetadataUpdate, and the LogoutMessage entry just before the logon pair uses Session. Routing them through a helper with a category parameter would bring back the very argument I am trying to factor out. Left explicit, they also stand out as the exceptions, which helps a reader who might otherwise assume that logout sits in the same category as logon.

Order deserves care. The protocol section reuses the category of the entity section, so if a byte value were ever shared between the two enums, the outcome would probably depend on which registration comes last, or on the factory rejecting the second. I do not want to alter that by accident, so I keep every entry in its present position, and I leave the comments between them where they are, since they still describe the entries they sit beside.

Two comments do need attention. The opening comment says that every call passes a category, which no longer holds for the short entries, although every registration still has one. The class summary says that the method repeats one SerializationFactory.RegisterMessage call per message kind, which would also become misleading. I reword both so they describe registrations, and say which ones go through the helper and which call the factory directly.

For callers nothing moves. RegisterMessages keeps its name, its signature and its public visibility, and the new method is private, so it adds nothing to the surface of the class. The only runtime difference is one extra small call per EntityMetadata registration, which is irrelevant for a routine of this kind. Since the codes and types are what both ends of the connection agree on, I treat them as fixed and change neither.

A test should pin the mapping itself rather than the helper. After RegisterMessages runs, it should check that the EntityMetadata category with the CommodityHolidayGroup code resolves to CommodityHolidayMetadata, that LogonRequest resolves to Request<LoginRequest>, and that one entry from each remaining section resolves to its type. Whether the factory offers a lookup suited to that still has to be checked; serialising and reading back a message would be the alternative. The main risk in a rewrite like this is a type swapped between neighbouring entries, for example a Response where a Request belongs, so request and response pairs are the most valuable cases to cover.

@@ -1,6 +1,6 @@
 /*
  * One startup routine that pairs each metadata message code with the concrete .NET type the
- * SerializationFactory uses for it. Every call passes a message category (EntityMetadata,
+ * SerializationFactory uses for it. Every registration has a message category (EntityMetadata,
  * EntityMetadataUpdate or Session), a one-byte subtype code taken from a protocol enum, and a
  * type. Entity payloads, protocol request/response wrappers, updates, symbol search, login/logout,
  * user-interface and trading messages are registered in separate regions. Codes from
@@ -19,8 +19,9 @@
 namespace QUAREVIA.Market.Domain.Metadata
 {
     /// <summary>
-    /// Stateless and static. All work happens in RegisterMessages, which repeats one
-    /// SerializationFactory.RegisterMessage call per message kind.
+    /// Stateless and static. RegisterMessages makes one registration per message kind. Those in
+    /// the EntityMetadata category go through RegisterMetadata; the update and session messages
+    /// call SerializationFactory.RegisterMessage directly with their own category.
     /// </summary>
     public static class MessageRegistrator
     {
@@ -32,44 +33,44 @@
             #region Instrument
             // Each enum member is cast to byte as a constant expression. A member value outside
             // 0–255 would therefore fail to compile rather than being silently truncated.
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.InstrumentMetadata, typeof(InstrumentMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.DerivedInstrumentMetadata, typeof(DerivedInstrumentMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.FutureInstrumentMetadata, typeof(FutureInstrumentMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.OptionInstrumentMetadata, typeof(OptionInstrumentMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.CommoditySessionMetadata, typeof(CommoditySessionMetadata));
+            RegisterMetadata<InstrumentMetadata>((byte)EntityMetadataType.InstrumentMetadata);
+            RegisterMetadata<DerivedInstrumentMetadata>((byte)EntityMetadataType.DerivedInstrumentMetadata);
+            RegisterMetadata<FutureInstrumentMetadata>((byte)EntityMetadataType.FutureInstrumentMetadata);
+            RegisterMetadata<OptionInstrumentMetadata>((byte)EntityMetadataType.OptionInstrumentMetadata);
+            RegisterMetadata<CommoditySessionMetadata>((byte)EntityMetadataType.CommoditySessionMetadata);
             // The CommodityHolidayGroup code is paired with the CommodityHolidayMetadata type. The
             // enum member and the class are named differently, so search by code value rather than
             // by name when tracing this message.
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.CommodityHolidayGroup, typeof(CommodityHolidayMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.CommodityMetadata, typeof(CommodityMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.OptionCommodityMetadata, typeof(OptionCommodityMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.OptionSeriesMetadata, typeof(OptionSeriesMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.ExchangeMetadata, typeof(ExchangeMetadata));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.CurrencyMetadata, typeof(CurrencyMetadata));
+            RegisterMetadata<CommodityHolidayMetadata>((byte)EntityMetadataType.CommodityHolidayGroup);
+            RegisterMetadata<CommodityMetadata>((byte)EntityMetadataType.CommodityMetadata);
+            RegisterMetadata<OptionCommodityMetadata>((byte)EntityMetadataType.OptionCommodityMetadata);
+            RegisterMetadata<OptionSeriesMetadata>((byte)EntityMetadataType.OptionSeriesMetadata);
+            RegisterMetadata<ExchangeMetadata>((byte)EntityMetadataType.ExchangeMetadata);
+            RegisterMetadata<CurrencyMetadata>((byte)EntityMetadataType.CurrencyMetadata);
             // Last of the entity payload types. The protocol section below reuses the same
             // EntityMetadata category with MessageTypeProtocol codes.
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)EntityMetadataType.MarketIdentifierMetadata, typeof(MarketIdentifierMetadata));
+            RegisterMetadata<MarketIdentifierMetadata>((byte)EntityMetadataType.MarketIdentifierMetadata);
             #endregion Instrument
 
             #region Protocol
             // From here on, requests and responses are registered as closed generic wrappers,
             // Request<T> and Response<T>, so each payload type gets its own subtype code.
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.EntityMetadataContainer, typeof(MetadataContainer));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.MetadataRequest, typeof(Request<MetadataRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.MetadataResponse, typeof(Response<MetadataResponse>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.CommoditySessionMetadataRequest, typeof(Request<CommoditySessionMetadataRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.InstrumentResolutionRequest, typeof(Request<InstrumentResolutionRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.InstrumentResolutionResponse, typeof(Response<InstrumentResolutionResponse>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.BatchInstrumentResolutionRequest, typeof(Request<BatchInstrumentResolutionRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.BatchInstrumentResolutionResponse, typeof(Response<BatchInstrumentResolutionResponse>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.SubscriptionRequest, typeof(Request<SubscriptionRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.SubscriptionResponse, typeof(Response<SubscriptionResponse>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.InstrumentListRequest, typeof(Request<InstrumentListRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.InstrumentListResponse, typeof(Response<InstrumentListResponse>));
+            RegisterMetadata<MetadataContainer>((byte)MessageTypeProtocol.EntityMetadataContainer);
+            RegisterMetadata<Request<MetadataRequest>>((byte)MessageTypeProtocol.MetadataRequest);
+            RegisterMetadata<Response<MetadataResponse>>((byte)MessageTypeProtocol.MetadataResponse);
+            RegisterMetadata<Request<CommoditySessionMetadataRequest>>((byte)MessageTypeProtocol.CommoditySessionMetadataRequest);
+            RegisterMetadata<Request<InstrumentResolutionRequest>>((byte)MessageTypeProtocol.InstrumentResolutionRequest);
+            RegisterMetadata<Response<InstrumentResolutionResponse>>((byte)MessageTypeProtocol.InstrumentResolutionResponse);
+            RegisterMetadata<Request<BatchInstrumentResolutionRequest>>((byte)MessageTypeProtocol.BatchInstrumentResolutionRequest);
+            RegisterMetadata<Response<BatchInstrumentResolutionResponse>>((byte)MessageTypeProtocol.BatchInstrumentResolutionResponse);
+            RegisterMetadata<Request<SubscriptionRequest>>((byte)MessageTypeProtocol.SubscriptionRequest);
+            RegisterMetadata<Response<SubscriptionResponse>>((byte)MessageTypeProtocol.SubscriptionResponse);
+            RegisterMetadata<Request<InstrumentListRequest>>((byte)MessageTypeProtocol.InstrumentListRequest);
+            RegisterMetadata<Response<InstrumentListResponse>>((byte)MessageTypeProtocol.InstrumentListResponse);
             // The option-list request, the commodity-session request above and the business-type
             // request in the trading region are each registered on their own here, with no
             // Response<T> under a separate code in this method.
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.OptionListMetadataRequest, typeof(Request<OptionListMetadataRequest>));
+            RegisterMetadata<Request<OptionListMetadataRequest>>((byte)MessageTypeProtocol.OptionListMetadataRequest);
             //Updates 
             Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadataUpdate, (byte)EntityMetadataUpdateType.InstrumentListUpdate, typeof(InstrumentListItemUpdate));
             // Update messages use the EntityMetadataUpdate category, so their
@@ -87,22 +88,10 @@
 
             // Symbol-search messages reuse the EntityMetadata category with MessageTypeProtocol
             // codes, as request and response wrappers around the search payloads.
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte) MessageTypeProtocol.SearchConditionsRequest,
-                                                                       typeof(
-                                                                           Request
-                                                                               < SearchConditionsRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte) MessageTypeProtocol.SearchConditionsResponse,
-                                                                       typeof(
-                                                                           Response
-                                                                               <SearchConditionsResponse>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte) MessageTypeProtocol.SymbolSearchRequest,
-                                                                       typeof(
-                                                                           Request
-                                                                               <SymbolSearchRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte) MessageTypeProtocol.SymbolSearchResponse,
-                                                                       typeof(
-                                                                           Response
-                                                                               <SymbolSearchResponse>));
+            RegisterMetadata<Request<SearchConditionsRequest>>((byte)MessageTypeProtocol.SearchConditionsRequest);
+            RegisterMetadata<Response<SearchConditionsResponse>>((byte)MessageTypeProtocol.SearchConditionsResponse);
+            RegisterMetadata<Request<SymbolSearchRequest>>((byte)MessageTypeProtocol.SymbolSearchRequest);
+            RegisterMetadata<Response<SymbolSearchResponse>>((byte)MessageTypeProtocol.SymbolSearchResponse);
             
             #endregion
 
@@ -114,10 +103,8 @@
             Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.Session,
                                                                      (byte)ConnectivityMessageTypeProtocol.LogoutMessage,
                                                                      typeof(LogoutMessage));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.LogonRequest,
-                                                                       typeof(Request<LoginRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.LogonResponse,
-                                                                       typeof(Response<LoginResponse>));
+            RegisterMetadata<Request<LoginRequest>>((byte)MessageTypeProtocol.LogonRequest);
+            RegisterMetadata<Response<LoginResponse>>((byte)MessageTypeProtocol.LogonResponse);
 
             #endregion
 
@@ -125,18 +112,24 @@
 
             // The dialect user-interface request and response follow the same Request/Response
             // wrapper pattern under EntityMetadata.
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.DialectUserInterfaceRequest,
-                                                                       typeof(Request<DialectUserInterfaceRequest>));
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.DialectUserInterfaceResponse,
-                                                                       typeof(Response<DialectUserInterfaceResponse>));
+            RegisterMetadata<Request<DialectUserInterfaceRequest>>((byte)MessageTypeProtocol.DialectUserInterfaceRequest);
+            RegisterMetadata<Response<DialectUserInterfaceResponse>>((byte)MessageTypeProtocol.DialectUserInterfaceResponse);
             #endregion
 
             #region Trading
             // Only the request side of the instrument business-type exchange is registered in this
             // method.
-            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, (byte)MessageTypeProtocol.InstrumentBusinessTypeRequest,
-                                                                       typeof(Request<InstrumentBusinessTypeRequest>));
+            RegisterMetadata<Request<InstrumentBusinessTypeRequest>>((byte)MessageTypeProtocol.InstrumentBusinessTypeRequest);
             #endregion
+        }
+
+        /// <summary>
+        /// Registers TMessage under the EntityMetadata category. The subtype is taken as a byte, not
+        /// as an enum, so that the cast at each call stays a constant expression checked by the compiler.
+        /// </summary>
+        private static void RegisterMetadata<TMessage>(byte subtype)
+        {
+            Framework.Domain.Data.SerializationFactory.RegisterMessage(MessageType.EntityMetadata, subtype, typeof(TMessage));
         }
     }
 }
